A dialog can be asked to close more than once. A close button and the escape key can both fire, or a replace can arrive during a close. Each request runs WillClose again and notifies the manager again. A close that arrives while the open animation is still playing also leaves that animation running against the close. One dialog should close exactly once, and its close animation should not have to fight the open animation.

Today Close, OnReplace and CloseImmediate have no memory of an earlier call. Each one runs WillClose, fires the closed or replaced callback, and then starts DoCloseAction or calls DidClose directly. Nothing marks the dialog as already closing. The close tween takes 0.15 s before OnComplete reaches DidClose and the callbacks are cleared, so there is a window for trouble. A second OnClose during that window calls WillClose a second time and calls OnOneDialogClosedCallback with the same dialog again. The manager probably treats that as a second dialog leaving, and it may pop or restore the wrong entry. The second DoCloseAction also overwrites tweener. The first sequence then completes, and its DidClose kills the second sequence and destroys the object.

The other gap is in DoCloseAction. It assigns a new sequence to tweener without stopping the one already stored there. DoOpenAction runs a 0.5 s OutBack scale. Suppose the dialog is closed 0.2 s after opening. The open tween still has 0.3 s left to scale viewRectTransform up to originViewScaleValue, while the close tween scales the same view down to 0 over 0.15 s. Both write localScale every frame, so the shrink may not show at all. DidClose then destroys the object while the orphaned open tween still targets it.

I want one small gate that all three close paths share: a protected isClosing flag and a private BeginClose that sets it and reports whether this call is the first. Close and OnReplace return right away when the gate says no, so a repeated request does nothing. CloseImmediate is different, because its purpose is to finish now. If a tweened close is already running, it skips WillClose and the callback, since both already happened, and calls DidClose straight away. DidClose's tweener.Kill() stops the running close sequence without firing its OnComplete, so DidClose still runs only once. I prefer this to a check inside DidClose alone. That check would stop the double destroy but not the double notification, and the notification is what reaches the manager. I keep the flag protected so subclasses that override OnClose or WillClose can read it.

For the tween conflict, DoCloseAction kills any sequence still held in tweener before it builds the close sequence. Kill without completion does not jump the view to its full scale, so the close starts from whatever scale the open tween had reached. The open sequence has no OnComplete, so nothing is lost by killing it. The comment about OnComplete waiting for the joined 0.15 s scale stays true.

Dispose still calls WillClose on its own and does not touch the flag, which keeps its current behaviour. Tests should cover three cases. Two OnClose calls in a row should fire the closed callback once. OnClose followed by CloseImmediate should fire it once and destroy the object without waiting 0.15 s. OnClose at 0.2 s into the open tween should leave only the close sequence in tweener.

@@ -72,11 +72,28 @@
 	public virtual void OnHide() {
 	}
 
+	// Set by the first close or replace request, so later requests do not notify the manager again.
+	protected bool isClosing;
+
+	/// <summary>
+	/// Returns false when a close or replace already began.
+	/// </summary>
+	bool BeginClose() {
+		if (isClosing) {
+			return false;
+		}
+		isClosing = true;
+		return true;
+	}
+
 	/// <summary>
 	/// Reports through the replaced callback rather than the closed one, so the manager drops it
 	/// without restoring the dialog below.
 	/// </summary>
 	public virtual void OnReplace() {
+		if (!BeginClose ()) {
+			return;
+		}
 		WillClose ();
 		if (OnOneDialogReplacedCallback != null) {
 			OnOneDialogReplacedCallback(this);
@@ -89,6 +106,9 @@
 	}
 
 	protected void Close() {
+		if (!BeginClose ()) {
+			return;
+		}
 		WillClose ();
 		if (OnOneDialogClosedCallback != null) {
 			OnOneDialogClosedCallback (this);
@@ -98,9 +118,14 @@
 	}
 
 	/// <summary>
-	/// Skips the close tween; DidClose destroys the object at once.
+	/// Skips the close tween; DidClose destroys the object at once. If a close is already
+	/// tweening out, it is cut short without notifying the manager a second time.
 	/// </summary>
 	public virtual void CloseImmediate() {
+		if (!BeginClose ()) {
+			DidClose ();
+			return;
+		}
 		WillClose ();
 		if (OnOneDialogClosedCallback != null) {
 			OnOneDialogClosedCallback (this);
@@ -151,6 +176,11 @@
 	}
 
 	protected virtual void DoCloseAction() {
+		// A close may arrive while the open tween still runs; stop it so the two scale tweens do
+		// not fight over the view.
+		if (tweener != null) {
+			tweener.Kill ();
+		}
 		// OnComplete fires when the whole sequence ends, so DidClose waits for the joined 0.15 s
 		// scale, not just the 0.1 s fade.
 		tweener = DOTween
